The speed-level countdown is fixed at three ticks of one second each before go. Sequences that want a quicker count-in, for example a restart where the player has just seen the board, or a longer one, cannot get it without another action class. The countdown should accept a count and a tick length. The plain countdown the level sequences use today must stay exactly as it is.

CountdownAction shows "Countdown_UI" and hands End to the controller as its go action. It then schedules the animation from two constants, kCount = 3 and kTick = 1f. The ticks go at i * kTick for i from 0 to 2, go at kCount * kTick, and the finish half a second after that. Because both numbers are constants, every speed level and every restart gets the same three-second count-in. The sequence manager builds the action with no arguments both when a level first starts and when it restarts, so there is no way to ask for anything else.

I want a constructor that takes the count and the tick length, stores them in fields and has the schedule read from those fields. The existing parameterless constructor should chain to it with kCount and kTick, so both current call sites keep exactly today's timing. I considered making the constants mutable statics. That would change the count for every level at once and leave state behind between sequences, and the action is built per sequence anyway, so per-instance values fit the pattern the other actions here already follow, for example LevelLoadAction and LevelInitAction taking their inputs in constructors. I leave the half-second finish delay alone. It governs the go display leaving, not the count.

For edge cases, a negative count would make the loop schedule nothing but put go at a negative delay. A negative tick would put later ticks and go at negative delays. I clamp both to zero with Mathf.Max, which UnityEngine already provides here. A count of zero then means no ticks, go at 0 and finish at 0.5, so the level begins at once while the go still flashes. A tick of zero collapses all ticks onto go, which is odd but harmless. CountdownController probably advances its own displayed number on each OnTickHandler call. Whether it can show more than three numbers still has to be checked before a sequence asks for a longer count. Shorter counts and faster ticks should be safe either way. The class summary's "(3, 2, 1, go)" and the "a tick a second" comment both become true only by default, so I mend them.

With new CountdownAction(), ticks fire at 0, 1 and 2 seconds, go at 3 and finish at 3.5, the same as now. With new CountdownAction(2, 0.5f), ticks fire at 0 and 0.5, go at 1.0 and finish at 1.5. Today that schedule is impossible. With new CountdownAction(-1, 1f), the clamped count of 0 gives go at 0 and finish at 0.5.

A test should pin the default schedule, three ticks, go at 3 and finish at 3.5, so that the parameterless path cannot drift. It should also check that a custom count and tick produce the matching go time, and that a negative count ends the action at go with no ticks scheduled.

@@ -258,13 +258,27 @@
 }
 
 /// <summary>
-/// A speed level is counted in (3, 2, 1, go) on "Countdown_UI"; the level begins at go.
+/// A speed level is counted in (3, 2, 1, go by default) on "Countdown_UI"; the level begins at go.
 /// </summary>
 public class CountdownAction : BaseAction
 {
 	const float kTick = 1f;
 	const int kCount = 3;
 
+	readonly int mCount;
+	readonly float mTick;
+
+	public CountdownAction() : this(kCount, kTick)
+	{
+	}
+
+	// A sequence may ask for a longer, shorter or faster count; a count of none goes at once.
+	public CountdownAction(int count, float tick)
+	{
+		mCount = Mathf.Max(0, count);
+		mTick = Mathf.Max(0f, tick);
+	}
+
 	public override bool Start()
 	{
 		base.Start();
@@ -275,11 +289,11 @@
 			return true;
 		}
 		countdown.SetOnGoAction(End);
-		// The count's animation: a tick a second, then go, then it leaves.
-		for (int i = 0; i < kCount; i++)
-			Wait.For(i * kTick, countdown.OnTickHandler);
-		Wait.For(kCount * kTick, countdown.OnGoHandler);
-		Wait.For(kCount * kTick + 0.5f, countdown.OnFinishedHandler);
-		return true;
-	}
-}
+		// The count's animation: a tick each mTick seconds (a second by default), then go, then it leaves.
+		for (int i = 0; i < mCount; i++)
+			Wait.For(i * mTick, countdown.OnTickHandler);
+		Wait.For(mCount * mTick, countdown.OnGoHandler);
+		Wait.For(mCount * mTick + 0.5f, countdown.OnFinishedHandler);
+		return true;
+	}
+}
